The bookmark-count validation test cannot catch a stale result. Its wrong values follow each other with no valid value between them, it never checks the lower bound 1, and it never checks that the error message clears. Each value should be judged on its own.

The test sets NumberOfBookmarksToGenerate to 0, then 21, then null. After each one it asserts that IsValid is false and that ValidationErrorsString contains "Enter a number between 1 and 20". After the loop it sets 20 and asserts only that IsValid is true. The view model stays invalid from the first wrong value to the last, so the test cannot tell fresh validation from a leftover result. Suppose the view model validated once and then ignored later changes. After 0 it reports invalid. After 21 and null it still reports invalid with the same message. All three asserts pass even though 21 and null were never checked. At the end nothing shows that the message goes away once the value is valid again, and the lower bound 1 is never tried.

I could add more wrong values, but that would not help. Every step would still start from an invalid state. Before each wrong value I set a valid number, 10, and assert that IsValid is true and that the message is absent. Then each failure has to come from the new value. For the accepted side I check both ends of the range, 1 and 20, and after each one I assert that the message is gone. The first of them follows straight after the null failure, so this also checks that the error clears.

ValidationErrorsString may be null when there are no errors, so I compare against it with `?? string.Empty` before using DoesNotContain. The message text stays exactly as the test already expects. No check is dropped: every wrong value still has to fail with that message, and 20 still has to pass.

Here is how one pass compares. Today the sequence 0, 21 gives false and false, and it would give the same even if 21 were never looked at. With the change, the sequence runs 10, 0, 10, 21. The expected results are true with no message, false with the message, true with no message, then false with the message again. A view model that never revalidates fails at the first 0. At the end, setting 1 right after null must give true with no message, and so must 20.

@@ -214,16 +214,27 @@
         {
             var viewModel = new BookmarkGenerationViewModel();
             // 0 and 21 lie just outside 1 to 20, and null is an empty box; each must fail with the
-            // same message.
+            // same message. A valid number goes in before each one, so a result left over from the
+            // previous wrong value cannot pass for a fresh check.
             foreach (var wrong in new int?[] { 0, 21, null })
             {
+                viewModel.NumberOfBookmarksToGenerate = 10;
+                Assert.True(viewModel.IsValid);
+                Assert.DoesNotContain("Enter a number between 1 and 20", viewModel.ValidationErrorsString ?? string.Empty);
+
                 viewModel.NumberOfBookmarksToGenerate = wrong;
                 Assert.False(viewModel.IsValid);
                 Assert.Contains("Enter a number between 1 and 20", viewModel.ValidationErrorsString);
             }
 
-            viewModel.NumberOfBookmarksToGenerate = 20;
-            Assert.True(viewModel.IsValid);
+            // Both ends of the range are accepted, and the message is gone again, the first time
+            // straight after the null above.
+            foreach (var right in new int?[] { 1, 20 })
+            {
+                viewModel.NumberOfBookmarksToGenerate = right;
+                Assert.True(viewModel.IsValid);
+                Assert.DoesNotContain("Enter a number between 1 and 20", viewModel.ValidationErrorsString ?? string.Empty);
+            }
         }
     }
 }
